The engine limits in the constants file come as D1/D2 pairs (textures, sounds, vclips, robots, bitmap files and so on), and the only guidance is a comment saying to use the one that matches the game data being read. Any code that handles both games has to repeat its own choice between the two names for every limit, and that is easy to get wrong. I want a way to name which game is being read and get the matching limit for each pair from that one value. A value that is neither game should be refused, not quietly treated as D1. The existing constants must stay as they are.

Right now every per-game limit in Constants is a pair of plain int constants with a D1_ and a D2_ prefix: D1_MAX_TEXTURES is 800 and D2_MAX_TEXTURES is 1200, D1_MAX_SOUNDS is 250 and D2_MAX_SOUNDS is 254, and so on through D1_MAX_BITMAP_FILES and D2_MAX_BITMAP_FILES at 1800 and 2620. The summary on D1_MAX_TEXTURES tells the reader to use the one that matches the game data being read, but nothing in the file says how. Code that loads both games has to carry its own notion of "which game" and pick the constant itself at every use, probably with a boolean and a conditional. With sixteen pairs, each such choice is a chance to pair a D2 limit with D1 data.

What this file lacks is a named notion of the game version and one place where the pair is resolved. The constants themselves are fine and other code already uses them by name (MAX_SIDES_PER_SEGMENT, MAX_CONTROLCEN_LINKS, the BM flags, WALL_OPEN), so they stay exactly as they are. I only add on top of them.

I introduce a small enum at namespace level, next to the other types in this file, with two members, D1 and D2. I give them the explicit values 1 and 2 on purpose. If D1 were 0, then a default GameVersion, an uninitialised field or a zeroed struct would silently read as D1, the same trap the file already warns about for object_type_t, where a default value reads as OBJ_WALL. With 1 and 2, zero is not a valid version, and the selectors can refuse it.

The selection itself lives in one private helper, Pick, which takes the version and the two candidate values and switches on the version. D1 returns the first value, D2 returns the second, and anything else throws ArgumentOutOfRangeException naming the "version" parameter and carrying the bad value. System is already imported, so the exception type needs no new using. I prefer a switch with an explicit throw to a conditional like version == GameVersion.D2 ? d2 : d1. The conditional would turn every unknown value, including the zero default, into D1, and that silent fallback is exactly the mistake I want to stop.

On top of Pick I add one public selector per pair, for example MaxTextures(GameVersion), MaxSounds, VClipMaxNum, MaxEffects, MaxWallAnims, MaxClipFrames, MaxRobotTypes, MaxRobotJoints, MaxWeaponTypes, MaxPowerupTypes, MaxGaugeBms, MaxPolygonModels, MaxObjBitmaps, NumCockpitBitmaps, MaxControlcenGuns and MaxBitmapFiles. Each is an expression-bodied one-liner that forwards its own pair to Pick. I place each group of selectors directly after the constants it covers rather than in one block at the end of the class. That way anyone who adds or changes a pair sees its selector on the next lines and is unlikely to forget it. The texture and sound selectors go with Pick right after the sound pair. The vclip, effect, wall animation and clip frame selectors follow D2_MAX_CLIP_FRAMES. The robot, joint, weapon and powerup ones follow D2_MAX_POWERUP_TYPES. The gauge, polygon model, object bitmap, cockpit, reactor gun and bitmap file ones follow D2_MAX_BITMAP_FILES.

I also considered one general method that takes the version plus a string or enum key for the limit. That would mean a second table of keys to keep in step with the constants, and a mistyped key would only fail at run time. Named methods are checked by the compiler and read the same way as the constants they mirror.

VCLIP_MAX_FRAMES has no D1/D2 pair. It is a single value of 30 shared by both games, so it gets no selector, and neither do the non-paired limits such as NUM_DIFFICULTY_LEVELS or MAX_SUBMODELS. I keep to the constants the summary comment actually describes as pairs. That comment becomes incomplete once the selectors exist, so I extend it to say the limit can be picked directly or through the selectors that take a GameVersion.

Here are two concrete cases. Today a loader reading D2 data that wants the texture limit writes D2_MAX_TEXTURES and gets 1200, or, if it picks wrongly, gets 800. With the change, MaxTextures(GameVersion.D2) returns 1200 and MaxTextures(GameVersion.D1) returns 800, the same numbers read from the same constants. For bitmap files, MaxBitmapFiles(GameVersion.D1) returns 1800 and MaxBitmapFiles(GameVersion.D2) returns 2620. A caller that passes default(GameVersion), which is the value 0, gets ArgumentOutOfRangeException from every selector rather than a D1 limit. The same happens for a cast value such as (GameVersion)3.

No existing behaviour moves. Every constant keeps its name and value, the structs below the class are untouched, and the two small enums at the end of the file stay the same. Code that indexes arrays with Constants.MAX_SIDES_PER_SEGMENT, sizes ControlCenterTriggerSide with MAX_CONTROLCEN_LINKS, or builds test walls with (byte)Constants.WALL_OPEN compiles and behaves as before. The new enum name GameVersion has to be checked against the rest of the program for a clash in the donetwo namespace. I do not expect one, but I would confirm it before relying on it.

The expression-bodied syntax needs C# 6 or later. The project probably already builds with a modern compiler, since nothing in this file is tied to an older language level. If it turned out otherwise, the selectors could be written with ordinary bodies and the same results.

A test should pin down three things. First, for every selector, the D1 call returns the D1_ constant and the D2 call returns the D2_ constant, which guards against a pair being swapped when a line is copied. Second, default(GameVersion) and an out-of-range cast throw ArgumentOutOfRangeException with the parameter name "version". Third, the raw constants keep their current values, so nothing that reads them directly changes.

@@ -2,6 +2,16 @@
 
 namespace donetwo
 {
+    /// <summary>
+    /// Which game's data is being read. The values start at 1 so that a default (zero) value is
+    /// not a valid version and is rejected by the limit selectors in Constants.
+    /// </summary>
+    public enum GameVersion : int
+    {
+        D1 = 1,
+        D2 = 2
+    }
+
     /** Data types and constants from D1x-Rebirth source code (almost literally translated into C#). **/
     public static class Constants
     {
@@ -25,13 +35,35 @@
         public const int FILENAME_LEN = 13;
 
         /// <summary>
-        /// Each limit comes as a D1 and D2 pair; use the one that matches the game data being read.
+        /// Each limit comes as a D1 and D2 pair; use the one that matches the game data being read,
+        /// either directly or through the selectors that take a GameVersion, which follow each group
+        /// of pairs.
         /// </summary>
         public const int D1_MAX_TEXTURES = 800;
         public const int D2_MAX_TEXTURES = 1200;
 
         public const int D1_MAX_SOUNDS = 250;
         public const int D2_MAX_SOUNDS = 254;
+
+        /// <summary>
+        /// Returns d1Value for GameVersion.D1 and d2Value for GameVersion.D2. Any other value,
+        /// including the default (zero), is rejected instead of falling back to D1.
+        /// </summary>
+        private static int Pick(GameVersion version, int d1Value, int d2Value)
+        {
+            switch (version)
+            {
+                case GameVersion.D1:
+                    return d1Value;
+                case GameVersion.D2:
+                    return d2Value;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown game version.");
+            }
+        }
+
+        public static int MaxTextures(GameVersion version) => Pick(version, D1_MAX_TEXTURES, D2_MAX_TEXTURES);
+        public static int MaxSounds(GameVersion version) => Pick(version, D1_MAX_SOUNDS, D2_MAX_SOUNDS);
 
         public const int D1_VCLIP_MAXNUM = 70;
         public const int D2_VCLIP_MAXNUM = 110;
@@ -46,6 +78,12 @@
         public const int D1_MAX_CLIP_FRAMES = 20;
         public const int D2_MAX_CLIP_FRAMES = 50;
 
+        /* VCLIP_MAX_FRAMES is shared by both games and has no selector. */
+        public static int VClipMaxNum(GameVersion version) => Pick(version, D1_VCLIP_MAXNUM, D2_VCLIP_MAXNUM);
+        public static int MaxEffects(GameVersion version) => Pick(version, D1_MAX_EFFECTS, D2_MAX_EFFECTS);
+        public static int MaxWallAnims(GameVersion version) => Pick(version, D1_MAX_WALL_ANIMS, D2_MAX_WALL_ANIMS);
+        public static int MaxClipFrames(GameVersion version) => Pick(version, D1_MAX_CLIP_FRAMES, D2_MAX_CLIP_FRAMES);
+
         public const int D1_MAX_ROBOT_TYPES = 30;
         public const int D2_MAX_ROBOT_TYPES = 85;
 
@@ -58,6 +96,11 @@
         public const int D1_MAX_POWERUP_TYPES = 29;
         public const int D2_MAX_POWERUP_TYPES = 50;
 
+        public static int MaxRobotTypes(GameVersion version) => Pick(version, D1_MAX_ROBOT_TYPES, D2_MAX_ROBOT_TYPES);
+        public static int MaxRobotJoints(GameVersion version) => Pick(version, D1_MAX_ROBOT_JOINTS, D2_MAX_ROBOT_JOINTS);
+        public static int MaxWeaponTypes(GameVersion version) => Pick(version, D1_MAX_WEAPON_TYPES, D2_MAX_WEAPON_TYPES);
+        public static int MaxPowerupTypes(GameVersion version) => Pick(version, D1_MAX_POWERUP_TYPES, D2_MAX_POWERUP_TYPES);
+
         public const int D1_MAX_GAUGE_BMS = 80;
         public const int D2_MAX_GAUGE_BMS = 100;
 
@@ -75,6 +118,13 @@
 
         public const int D1_MAX_BITMAP_FILES = 1800;
         public const int D2_MAX_BITMAP_FILES = 2620;
+
+        public static int MaxGaugeBms(GameVersion version) => Pick(version, D1_MAX_GAUGE_BMS, D2_MAX_GAUGE_BMS);
+        public static int MaxPolygonModels(GameVersion version) => Pick(version, D1_MAX_POLYGON_MODELS, D2_MAX_POLYGON_MODELS);
+        public static int MaxObjBitmaps(GameVersion version) => Pick(version, D1_MAX_OBJ_BITMAPS, D2_MAX_OBJ_BITMAPS);
+        public static int NumCockpitBitmaps(GameVersion version) => Pick(version, D1_NUM_COCKPIT_BITMAPS, D2_NUM_COCKPIT_BITMAPS);
+        public static int MaxControlcenGuns(GameVersion version) => Pick(version, D1_MAX_CONTROLCEN_GUNS, D2_MAX_CONTROLCEN_GUNS);
+        public static int MaxBitmapFiles(GameVersion version) => Pick(version, D1_MAX_BITMAP_FILES, D2_MAX_BITMAP_FILES);
 
         public const int NUM_DIFFICULTY_LEVELS = 5;
 
